In the parallel archiver service, archiving and unarchiving each carry their own copy of the per-archive bookkeeping: timing, started, failed and ended notifications, the cancellation check, and the rule for rethrowing failures. A correction to one copy can easily miss the other, and the two directions would then report progress differently. Define that sequence once and use it for both directions. Nothing may change for callers: the same events in the same order, the same reported names (unarchiving keeps reporting the plain source), and the same handling of cancelled and failed archives.

The private `Unarchive(Archive archive)` is mostly bookkeeping. It starts a `Stopwatch`, raises the started event, returns early if cancellation is requested, calls `StartUnarchiving`, turns an exception into a failed event, rethrows unless `args.IsHandled` is set, and finally raises the ended event with `timer.Elapsed`. Only the call to `StartUnarchiving` and the choice of `archive.Source` as the reported name belong to unarchiving itself.

The private `Archive` method has the same outline: a timer, a started event, an early return before the work, the call to `StartArchiving`, and a catch of `Exception`. It differs in the work it calls and in the name, which is `SourceLogging` when that is set and `Source` otherwise. The cause of the duplication is that the event sequence has no method of its own, so each direction had to write it out in full.

I will give the sequence its own private method, `RunWithEvents`, which takes the archive, the name to report and an `Action` that does the work. The existing archiving body becomes that method, with `process()` in place of the direct call to `StartArchiving`. `Archive` shrinks to choosing the name and passing a lambda that calls `StartArchiving`, and `Unarchive` shrinks to a single call that passes `archive.Source` and a lambda that calls `StartUnarchiving`. Before I drop the unarchiving copy, its failed and ended event fields still have to be checked against the body that stays, in particular that `ArchivePath` is `archive.Destination` in both.

A single method with a flag for the direction would also remove the copy, but it would need one branch for the name and another for the work, which hides the two real differences inside the shared code. Choosing the name inside the shared method is also wrong, because the two directions follow different rules. Passing the finished name keeps each rule next to the direction that owns it. Moving the sequence to the base class is possible, but that class probably serves other services too, so the effect would reach further than this duplication justifies.

Take an archive whose `Source` is `photos.zip` and whose `SourceLogging` is `Photos`. Under the present lines, unarchiving reports `photos.zip` in its events, while archiving the same object reports `Photos`. Under the new lines, `Unarchive` passes `photos.zip` and `Archive` passes `Photos`, so both names come out as before. If `SourceLogging` is empty, archiving falls back to `photos.zip`, also as before.

Cancellation needs care because of the early return. If the token is already cancelled when unarchiving reaches the check, the present code raises the started event and returns without an ended event. The shared method keeps the check inside its `try`, ahead of `process()`, so the work is not invoked and the ended event is still skipped. A failure inside `StartUnarchiving` now passes through a lambda before it reaches the catch, but it is the same exception object. The only trace of the change is an extra frame or two in its stack trace.

When archiving, the timer now starts after the name is chosen instead of just before it. That moves one string check out of the measured time, which is negligible beside writing a zip. Each archive also costs one small closure, which is equally insignificant. The service runs archives in parallel, so it matters that the shared method holds no state on the instance: the timer, the name and the delegate are all locals or parameters of one call. `Action` comes from `System`, and the file already uses `Exception` from that namespace.

Tests should run the same cases in both directions. A successful archive gives one started and one ended event with the expected name, and a cancelled token gives a started event only. A failure gives a failed event carrying the thrown exception, then either a rethrow or, when a handler sets `IsHandled`, an ended event. One case should set `SourceLogging` and unarchive, to pin down that the reported name is still `Source`.

@@ -58,9 +58,16 @@
 
         private void Archive(Archive archive, CompressionSettings compressionSettings)
         {
-            var timer = Stopwatch.StartNew();
             // The name reported in events is SourceLogging when it is set, otherwise Source.
             var archiveName = string.IsNullOrEmpty(archive.SourceLogging) ? archive.Source : archive.SourceLogging;
+            RunWithEvents(archive, archiveName, () => StartArchiving(archive, compressionSettings));
+        }
+
+        // Shared by archiving and unarchiving: runs the work for one archive and raises its
+        // started, failed and ended events under the given name.
+        private void RunWithEvents(Archive archive, string archiveName, Action process)
+        {
+            var timer = Stopwatch.StartNew();
             OnArchiveProcessingStarted(new ArchiveProcessingStartedEventArgs
             {
                 ArchiveName = archiveName
@@ -73,7 +80,7 @@
                 {
                     return;
                 }
-                StartArchiving(archive, compressionSettings);
+                process();
             }
             catch (Exception e)
             {
@@ -133,38 +140,7 @@
         private void Unarchive(Archive archive)
         {
             // The reported name is always Source; SourceLogging is not used when unarchiving.
-            var timer = Stopwatch.StartNew();
-            OnArchiveProcessingStarted(new ArchiveProcessingStartedEventArgs
-            {
-                ArchiveName = archive.Source
-            });
-            try
-            {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
-                StartUnarchiving(archive);
-            }
-            catch (Exception e)
-            {
-                var args = new ArchiveProcessingFailedEventArgs
-                {
-                    ArchiveName = archive.Source,
-                    ArchivePath = archive.Destination,
-                    ThrownException = e
-                };
-                OnArchiveProcessingFailed(args);
-                if (!args.IsHandled)
-                {
-                    throw;
-                }
-            }
-            OnArchiveProcessingEnded(new ArchiveProcessingEndedEventArgs
-            {
-                ArchiveName = archive.Source,
-                Duration = timer.Elapsed
-            });
+            RunWithEvents(archive, archive.Source, () => StartUnarchiving(archive));
         }
         private void StartUnarchiving(Archive archive)
         {
